Calling InitializeService more than once on the navigation manager misbehaves. Passing the same TreeView again makes every click raise NavButtonClick or NavHyperlinkClick twice. Passing a different TreeView leaves the old one still showing Root and still raising navigation events. Re-initializing should leave exactly one managed TreeView, with each click reported once, and any previously managed tree released.

Today InitializeService checks that the element is a TreeView, stores it in _managedTreeView, attaches ClickHandler for ButtonBase.ClickEvent with a freshly created RoutedEventHandler, and sets ItemsSource to Root. Nothing looks at what was managed before. AddHandler does not remove duplicates, so a second call with the same tree puts a second copy of the handler on its route. A call with a new tree leaves the old tree's handler and ItemsSource in place. Root is a single shared NavItems, so both trees keep rendering it. NavTabsBindingService subscribes to NavButtonClick and looks items up in Root, so a doubled or stray click drives its tab logic more than once or from a tree nobody means to use.

Examples. Call InitializeService(treeA) twice and click one nav button: the route now holds two handlers, so NavButtonClick fires twice with the same NavItem. After the fix it fires once. Call InitializeService(treeA) and then InitializeService(treeB): today a click in treeA still raises NavButtonClick and both trees list Root. After the fix treeA's ItemsSource is null, a click in it raises nothing, and only treeB drives navigation.

The fix keeps one RoutedEventHandler instance in a readonly field, created in a constructor because a field initializer cannot reference the instance method ClickHandler. Before attaching to the new tree, InitializeService removes that handler from the currently managed tree. Removing a handler that is not attached does nothing, so the first call behaves exactly as it does today. I could also return early when the same tree is passed again. I would rather detach and reattach in every case, so ItemsSource is reassigned to Root each time, just as today, and there is only one path to reason about. The old tree's ItemsSource is cleared only when it differs from the new one, so re-initializing the same tree never blanks it, even briefly. Storing the delegate is not strictly needed, because delegate equality would also match a second new RoutedEventHandler(ClickHandler). One shared instance just makes the pairing of AddHandler and RemoveHandler obvious.

The type check stays first, so a null or non-TreeView argument still throws before any state changes, and the comment saying so stays true. If a failed call follows a successful one, the managed tree is left untouched. The explicit parameterless constructor keeps the class creatable by the service registry as before. Events, Root and the click dispatch are unchanged.

Tests should cover these cases. Initializing the same TreeView twice and raising ButtonBase.ClickEvent from a child button invokes NavButtonClick exactly once. After switching from treeA to treeB, a click raised inside treeA invokes nothing, treeA.ItemsSource is null, and treeB.ItemsSource is Root. Passing a non-TreeView after a successful initialization throws and leaves the first tree still wired.

@@ -24,6 +24,11 @@
     [ServiceClass(typeof(INavManagerService), isDefault: false)]
     internal class NavManagerService : INavManagerService
     {
+        public NavManagerService()
+        {
+            _clickHandler = new RoutedEventHandler(ClickHandler);
+        }
+
         public void InitializeService(UIElement managedElement)
         {
             // Only a TreeView is accepted. Any other element, or null, throws before any state
@@ -31,11 +36,22 @@
             if (!(managedElement is TreeView))
                 throw new ApplicationException("That type of UIElement is not supported by the INavManagerService at this time.");
 
-            _managedTreeView = managedElement as TreeView;
+            TreeView treeView = managedElement as TreeView;
+
+            // Release the previously managed tree view so re-initializing never attaches the
+            // click handler twice. A different tree view also stops showing Root.
+            if (_managedTreeView != null)
+            {
+                _managedTreeView.RemoveHandler(ButtonBase.ClickEvent, _clickHandler);
+                if (!ReferenceEquals(_managedTreeView, treeView))
+                    _managedTreeView.ItemsSource = null;
+            }
+
+            _managedTreeView = treeView;
             // Hyperlink's click event is an owner alias of ButtonBase.ClickEvent, so this one
             // handler receives both button and hyperlink clicks, but only those not already marked
             // handled.
-            _managedTreeView.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ClickHandler));
+            _managedTreeView.AddHandler(ButtonBase.ClickEvent, _clickHandler);
             _managedTreeView.ItemsSource = Root;
         }
 
@@ -89,5 +105,6 @@
 
         private NavItems _root = null;
         private TreeView _managedTreeView;
+        private readonly RoutedEventHandler _clickHandler;
     }
 }
